A cable family keeps each temperature limit twice, once in Fahrenheit and once in Celsius, and nothing ties the two together. Someone who changes only the Fahrenheit value leaves a Celsius value that describes a different limit, and no check catches it. Let callers give a maintain, exposure or intermittent on/off limit once, in Fahrenheit, and have both values agree afterwards. The Celsius value must never permit a hotter temperature than the Fahrenheit one. Clearing an optional limit should clear both values. Assigning the individual properties must keep working exactly as it does now.

Every temperature limit here is a pair of plain auto-properties, such as MaxMaintainTempF with MaxMaintainTempC, and the comment above the first pair says outright that assigning one leaves the other unchanged and that callers must set both. The class offers no help with that duty, so each caller that builds or adjusts a family has to do its own conversion and choose its own rounding. Two callers can easily disagree by a degree on the same cable.

The failure is quiet. Take a family holding 185 in MaxMaintainTempF and 85 in MaxMaintainTempC, which match exactly. If a caller lowers only MaxMaintainTempF to 150, the Celsius property still says 85, which is 185 °F. On a fresh family the same assignment leaves MaxMaintainTempC at 0. The Required attribute on these ints cannot object, because an int always has a value, and the header comment confirms that values are not cross-checked.

The tempting fix is to make the F setter write the C property. I don't want that. Code that copies or loads a family assigns both properties independently, and a setter with a side effect would make the result depend on assignment order. It could also overwrite a stored Celsius figure that was deliberately taken from a data sheet. Failing validation on a mismatch is no better, since existing records whose pairs were rounded differently could start being rejected. So the properties stay plain, and I add explicit methods: SetMaxMaintainTempFromF, SetMaxExposureTempFromF, SetMaxIntermittentOffTempFromF and SetMaxIntermittentOnTempFromF. They are methods, not extra properties, so nothing that maps or serializes the properties should pick up a new member.

Only Fahrenheit is accepted as input. The neighbouring MaxWattDensityPerFoot suggests the data is kept primarily in US units, and a single direction gives the pair a clear source of truth. The method name carries the unit, so a bare number at a call site is not ambiguous. A Celsius counterpart could follow the same pattern if a caller ever needs one, but I see no reason to add it speculatively.

Rounding is the real decision. These are maximums, so the whole-degree Celsius value should not exceed what the Fahrenheit value allows. 150 °F is about 65.56 °C; rounding to nearest gives 66, which is 150.8 °F and over the limit, while rounding down gives 65. With the new method, passing 150 therefore stores 150 and 65, and passing 185 stores 185 and 85. The cost is that 300 °F, about 148.89 °C, becomes 148 and not the more familiar 149. I accept that for a limit, and anyone who wants a published figure can still assign the Celsius property directly.

Below freezing, rounding down must mean towards the colder side. Integer division in C# truncates towards zero, so 0 °F would come out as -17 °C, warmer than the true value of about -17.78. Math.Floor on a double gives -18, which is right. Multiplying by 5 before dividing by 9 keeps exact conversions exact, so 185 does not slip to 84 through floating-point error. Math needs the System namespace, so that using directive comes in as well.

The intermittent limits are nullable, so their two methods take int? and pass a null through to both halves. Skipping the Celsius assignment on null would leave a stale limit behind, which is the very problem being solved. The maintain and exposure methods take a plain int because their properties cannot be empty. Two comments also need mending: the header's claim that nothing is computed, and the advice that callers must set both.

Tests should pin 150 to 65, 185 to 85 and 0 to -18, and should check that each of the four methods writes its own pair and no other. For the intermittent ones, setting a value and then passing null should leave both halves null. One more case should assign MaxMaintainTempF directly and confirm that MaxMaintainTempC does not move, since existing code may rely on that. Connection holds a CableFamily as an ordinary property, and that use is unaffected.

@@ -2,9 +2,11 @@
  * Describes one cable family: its identity and text, temperature limits, coefficients, channel
  * heights, derating factors and flags, plus five lists of related records. The copy constructor
  * assigns each scalar from an ICableFamily source and then fills each list through the inherited
- * AddToList. Nothing in the class computes or cross-checks values. They are stored as given and
- * checked only against the data annotations when a validator runs.
+ * AddToList. Values assigned to the properties are stored as given, without cross-checks, and are
+ * checked only against the data annotations when a validator runs. Only the SetMax...FromF methods
+ * compute anything: each derives the Celsius half of a temperature limit from the Fahrenheit value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Each F and C pair is stored as two independent fields. Assigning one leaves the other
-        /// unchanged, so callers must set both.
+        /// unchanged, so callers must set both, or call the matching SetMax...FromF method to set
+        /// the pair from the Fahrenheit value.
         /// </summary>
         [Required]
         public virtual int MaxMaintainTempF { get; set; }
@@ -126,6 +129,23 @@
 
         [Required]
         public virtual int MaxExposureTempC { get; set; }
+
+        /// <summary>
+        /// Sets both halves of the limit. The Celsius half is rounded down to a whole degree, so it
+        /// never permits a hotter temperature than the Fahrenheit value.
+        /// </summary>
+        public void SetMaxMaintainTempFromF(int tempF)
+        {
+            this.MaxMaintainTempF = tempF;
+            this.MaxMaintainTempC = ToWholeCelsius(tempF);
+        }
+
+        public void SetMaxExposureTempFromF(int tempF)
+        {
+            this.MaxExposureTempF = tempF;
+            this.MaxExposureTempC = ToWholeCelsius(tempF);
+        }
+
         /// <summary>
         /// The properties from here down to BusWireAlphaCoefficient are nullable, and the copy
         /// constructor carries a null through unchanged.
@@ -134,6 +154,28 @@
         public virtual int? MaxIntermittentOffTempC { get; set; }
         public virtual int? MaxIntermittentOnTempF { get; set; }
         public virtual int? MaxIntermittentOnTempC { get; set; }
+
+        /// <summary>
+        /// Rounds like the maintain and exposure methods; a null clears both halves of the limit.
+        /// </summary>
+        public void SetMaxIntermittentOffTempFromF(int? tempF)
+        {
+            this.MaxIntermittentOffTempF = tempF;
+            this.MaxIntermittentOffTempC = tempF.HasValue ? ToWholeCelsius(tempF.Value) : (int?)null;
+        }
+
+        public void SetMaxIntermittentOnTempFromF(int? tempF)
+        {
+            this.MaxIntermittentOnTempF = tempF;
+            this.MaxIntermittentOnTempC = tempF.HasValue ? ToWholeCelsius(tempF.Value) : (int?)null;
+        }
+
+        // Floor, not integer division, which would round temperatures below freezing upwards.
+        private static int ToWholeCelsius(int tempF)
+        {
+            return (int)Math.Floor((tempF - 32) * 5.0 / 9.0);
+        }
+
         public virtual double? MaxWattDensityPerFoot { get; set; }
         public virtual double? ConductorCoefficient1 { get; set; }
         public virtual double? ConductorCoefficient2 { get; set; }
